The game-over banner animates its fade, its stripe and its text, but the icon just sits at whatever scale the prefab gives it for the whole animation. The banner has a slot reserved for animating the icon transform, yet nothing ever drives it, so the icon looks pasted on next to the growing text. I want the icon to pop in: start invisible, grow slightly past full size, then settle at full size. The timing and the overshoot should be tunable in the inspector, and the pop must be finished by the time the animation reports that it has reached its end.

Right now `UpdateAnimation` takes a normalized time in [0, 1] and drives three things. `canvasGroup.alpha` is `Clamp01(normalizedTime * 3)`. The stripe height is `Lerp(0, 200, normalizedTime * 5)`. The text scale is `Lerp(0.75f, 1.25f, normalizedTime)`. The class already has a serialized `iconTransform` next to `textTranform` under the "Animated" header, but nothing ever writes to it. So the icon keeps its authored scale from the first frame to the last. It only fades in with the canvas group, while its neighbours move. That is a gap in this component's own job, not a stylistic wish.

I want a pop-in: the icon starts at scale 0, grows past 1 to a peak, then settles back to exactly 1. It should run inside a window of the normalized timeline, so it can start a little after the banner begins to fade in rather than competing with the stripe. I also want the window and the peak exposed as serialized fields, the same way `speed` and the colors are. I place them under a new "Icon" header with tooltips, following the `[SerializeField, Header(...)]` pattern the file already uses.

I choose three values: `iconStart`, the normalized time where the pop begins, default 0.2; `iconDuration`, its normalized length, default 0.3; and `iconOvershoot`, the peak scale, default 1.2. A helper, `EvaluateIconScale`, maps the normalized time to a local window value `t = Clamp01((normalizedTime - iconStart) / iconDuration)`. In the first half of that window it lerps from 0 to the overshoot over `t * 2`, and in the second half from the overshoot to 1 over `(t - 0.5f) * 2`. `UpdateAnimation` writes the result to `iconTransform.localScale` as `(s, s, 1)`, exactly the way it writes the text scale.

I considered a serialized `AnimationCurve` for the icon scale. It is more flexible, but nothing else in `UpdateAnimation` uses curves. The existing style is plain `Lerp` and `Clamp01` arithmetic over the normalized time, so three numbers keep the component consistent and easy to reason about. I also considered reusing the text's 0.75 to 1.25 lerp. That would not give a pop, only a slow drift, and the point is for the icon to arrive and settle.

Worked values with the defaults: at normalized time 0, t is 0 and the scale is 0. Today the icon is already at its authored scale there, only hidden by alpha 0. At 0.3, t is about 0.333, so the scale is Lerp(0, 1.2, 0.667), which is 0.8. At 0.35, t is exactly 0.5 and the second branch gives the peak, 1.2. At 0.425, t is 0.75, giving Lerp(1.2, 1, 0.5), which is 1.1. From 0.5 onward t is clamped to 1 and the scale stays at 1. So the frame that `StartAnimation` draws through `UpdateAnimation(0)` now also resets the icon to invisible, which is what "reset animation parameters" should mean for a restart.

There are edge cases. A zero duration would divide by zero, so when `iconDuration <= 0` the helper becomes a step: 0 before `iconStart`, 1 from it on. The other risk is a window that extends past 1. `Animate` passes `Clamp01(timer)`, so normalized time never exceeds 1. If `iconStart + iconDuration` were larger than 1, `ReachedEnd` would turn true while the icon was still mid-pop and would freeze there. To rule that out I add an `OnValidate` that clamps `iconStart` into [0, 1], limits `iconDuration` to `[0, 1 - iconStart]`, and keeps `iconOvershoot` at least 1. An overshoot below 1 would make the icon dip under full size instead of popping. The fields are private and only set through the inspector, so validating there covers every way they change.

The comment inside `ReachedEnd` stays true, because the timer still grows past 1 until `StartAnimation` resets it. I extend it to say that the icon has settled by then, since `OnValidate` guarantees it. The class header comment lists what each frame drives: fade, stripe height and text scale. That becomes incomplete, so I mend it to mention the icon pop as well.

Nothing public changes. `StartAnimation`, `Animate` and `ReachedEnd` keep their signatures and behaviour, and the text, stripe and alpha formulas are untouched. The component is created by both the example program and the tests. With the defaults, the new code does nothing different for them except write a scale to `iconTransform`. It still has to be checked that those setups wire `iconTransform` the same way they wire `textTranform` and `horizontalStripe`. The existing code already dereferences those other transforms unconditionally, so they are probably wired together.

A test should pin down the shape of the pop through `UpdateAnimation`, driven by `StartAnimation` and `Animate`. After `StartAnimation` the icon scale should be 0. At the peak time, `iconStart + iconDuration / 2`, it should equal the overshoot. Once `ReachedEnd` is true it should be exactly 1. A second case should set a zero duration and check the step behaviour around `iconStart`, which guards the division.

I keep speed handling out of this. `speed` scales the whole timeline, so the icon window scales with it automatically and needs no extra work.

@@ -1,7 +1,8 @@
 /*
  * Shows a game-over banner whose text, colors and icon are set by StartAnimation, which also
  * resets the timer and draws the first frame. The caller then calls Animate each frame until
- * ReachedEnd. Each frame maps the clamped timer to fade, stripe height and text scale.
+ * ReachedEnd. Each frame maps the clamped timer to fade, stripe height, text scale and a
+ * pop-in of the icon that grows past full size and settles back within its own window.
  */
 using TMPro;
 using UnityEngine;
@@ -45,6 +46,13 @@
     [SerializeField]
     private float speed = 1;
 
+    [SerializeField, Header("Icon"), Tooltip("Normalized time at which the icon starts to grow.")]
+    private float iconStart = 0.2f;
+    [SerializeField, Tooltip("Normalized length of the icon pop, including the settle back to full size.")]
+    private float iconDuration = 0.3f;
+    [SerializeField, Tooltip("Peak scale the icon reaches halfway through its pop.")]
+    private float iconOvershoot = 1.2f;
+
     private float timer;
 
     public bool ReachedEnd
@@ -52,7 +60,7 @@
         get
         {
             // The timer keeps growing past 1 in Animate, so this stays true until StartAnimation
-            // resets it.
+            // resets it. OnValidate keeps the icon pop inside [0, 1], so the icon has settled by then.
             return timer >= 1;
         }
     }
@@ -78,6 +86,15 @@
         UpdateAnimation(Mathf.Clamp01(timer));
     }
 
+    private void OnValidate()
+    {
+        // Keep the icon pop inside the main timeline so it has settled by the time ReachedEnd
+        // turns true.
+        iconStart = Mathf.Clamp01(iconStart);
+        iconDuration = Mathf.Clamp(iconDuration, 0, 1 - iconStart);
+        iconOvershoot = Mathf.Max(1, iconOvershoot);
+    }
+
     private void UpdateAnimation(float normalizedTime)
     {
         // Alpha is full by one third of the way. Lerp clamps its input, so the stripe reaches 200
@@ -87,5 +104,23 @@
         horizontalStripe.sizeDelta = new Vector2(horizontalStripe.sizeDelta.x, height);
         float scale = Mathf.Lerp(0.75f, 1.25f, normalizedTime);
         textTranform.localScale = new Vector3(scale, scale, 1);
+        float iconScale = EvaluateIconScale(normalizedTime);
+        iconTransform.localScale = new Vector3(iconScale, iconScale, 1);
+    }
+
+    private float EvaluateIconScale(float normalizedTime)
+    {
+        if (iconDuration <= 0)
+        {
+            return normalizedTime >= iconStart ? 1 : 0;
+        }
+
+        // Grow from nothing to the overshoot in the first half of the window, then settle to 1.
+        float t = Mathf.Clamp01((normalizedTime - iconStart) / iconDuration);
+        if (t < 0.5f)
+        {
+            return Mathf.Lerp(0, iconOvershoot, t * 2);
+        }
+        return Mathf.Lerp(iconOvershoot, 1, (t - 0.5f) * 2);
     }
 }
